The ramp buttons give no hint of when they have run out of travel. Every level starts on the high ramp, so its Down button does nothing at all, and after two Up presses the Up button goes dead too. The button still looks pressable and a click is silently ignored, so players keep clicking. Each button should be drawn only while a press could still move its level's ramp. Up and Down must stay in step as either is pressed. The behaviour should be on by default, with a per-button inspector option to turn it off.

Today the ramp state of every level lives in the static `rampNum` array, one entry per level, indexed by `curlevelNum-2`. Each button's `Start` reallocates that array and fills it with 2, so every level begins on the high ramp. `OnMouseDown` reads the entry and acts only when the press can still move: a button with `sign` true steps the index up while it is below 2, and a button with `sign` false steps it down while it is above 0. Otherwise the click falls through both `if` blocks and nothing happens. No sound plays and no log entry is written.

That silent no-op is the gap. The button's own renderer never changes, so a dead button looks exactly like a live one. The program builds a DownButton (with `sign` set to true) and an UpButton per level, each carrying a Renderer and a Collider. Right after loading, the Down button of every level is dead because the entry is 2, but it is drawn like its partner.

My fix is to let each button decide, from the shared entry, whether a press would do anything, and to enable or disable its own renderer to match. That single rule must be the same one `OnMouseDown` uses. Otherwise a button could be shown while ignoring clicks, or hidden while still active. So I am pulling the rule into a small `CanMove(int ramp)` helper that returns `ramp < 2` when `sign` is true and `ramp > 0` when it is false. I am then rewriting `OnMouseDown` around it: an early return when `CanMove` is false, then one `PlayOneShot` and a branch on `sign`. I checked the two forms are equivalent. In the old code, once the first block runs, `sign` is still true, so the second block cannot also run. Out-of-range values that reach the existing "error!" log also behave the same: -1 with `sign` true was accepted before and is accepted by `CanMove`, and 3 with `sign` false likewise.

Visibility cannot be settled only inside `OnMouseDown`. The two buttons of a level share one `rampNum` entry, so pressing Up changes whether Down is usable, and Down's own code never runs on that click. I considered having the pressing button find its partner and refresh it, but the buttons hold no reference to each other, and walking the hierarchy by name would be fragile. A per-frame `Update` that re-reads the shared entry is simple and certainly correct. The cost is one array read and a few comparisons per button per frame. I also call the refresh at the end of `Start`, so the dead Down buttons are hidden from the first frame rather than flashing for one frame.

There is an ordering question in `Start`. Every button's `Start` reallocates `rampNum` to all 2s, so a refresh done in the first button's `Start` reads a fresh array that later `Start` calls replace with identical contents. Since every value is 2 either way, the early result is still right. After all `Start` calls finish, the `Update` loop keeps things accurate.

I only want to touch the renderer when this feature is the reason for the change. Some other script, or the scene itself, may hide a button for its own reasons, and a per-frame `enabled = true` would fight it. So I keep a `hiddenByAvailability` flag. The renderer is disabled when the button becomes unavailable, and re-enabled only if this code was the one that hid it. When the computed state already matches the flag, the refresh returns without writing anything. Turning the new `showAvailability` field off at runtime counts as available, so a button this code hid gets drawn again on the next frame.

Some edge cases need guards. `OnMouseDown` is documented as valid only for levels whose `curLevel` is 2 or more. For a lower level the index is negative, and a refresh that indexed `rampNum` would throw every frame. In that case, and also when `rampNum` is still null or the index runs past its length, the refresh treats the button as available and leaves it alone. Clicking such a button still throws as it does today; I am not changing that. If the button has no Renderer, the refresh does nothing. I cache the renderer with `GetComponent<Renderer>()` in `Start` rather than using the `renderer` shortcut each frame.

Hiding only the renderer leaves the collider in place, so a click on the invisible button still reaches `OnMouseDown`. That is harmless, because `CanMove` is false in exactly that state and the method returns early. I prefer this to switching the collider off: the visible and clickable states can never drift apart, since both rest on the same helper, and I avoid changing any physics or raycast behaviour.

Here is an example. Take a level whose `curLevel` is 3, so it uses `rampNum[1]`, which starts at 2. Today both buttons are drawn and a Down click does nothing. With the change, `CanMove(2)` is false for the Down button, so it is hidden, while the Up button (`2 > 0`) stays visible. One Up press sets the entry to 1. `ChangeRamp` runs as before, and on the next frame the Down button sees `1 < 2` and reappears. A second Up press sets the entry to 0, and the Up button hides, since `0 > 0` is false. A Down press then brings it back.

`showAvailability` defaults to true, because the default behaviour is what the request asks for. The buttons the program creates get it without further setup: the DownButton's `sign` is set right after the components are added, well before `Start` and the first `Update`. Nothing else about a press changes. The sound, the direction, `ChangeRamp`, the `DataLog` calls and their arguments stay as they are. I am also extending the comment on `rampNum` to say that buttons now read it every frame, so the comment stays accurate.

A test should pin down the following. Right after start-up, the Down button is hidden and the Up button shown. After one Up press both are shown, and after two Up presses only Down is shown. A press on a hidden button plays no sound and leaves the entry unchanged. Turning `showAvailability` off brings back a hidden button, and a renderer that was disabled by some other code is never re-enabled by this code.

@@ -7,7 +7,8 @@
 	Transform[] ramps;
 	/// <summary>
 	/// Static and shared by every button. Each button's Start reallocates it, resetting every level
-	/// to 2. Values are indexed by curLevel-2.
+	/// to 2. Values are indexed by curLevel-2. Buttons read it every frame to decide whether they
+	/// are drawn, because the Up and Down buttons of a level share one entry.
 	/// </summary>
 	static int[] rampNum;
 	// 0: Low 1: Mid 2: High
@@ -24,6 +25,14 @@
 	Transform obstaclesPoint;
 
 	public AudioClip LevelButtonSound;
+	/// <summary>
+	/// When true the button is only drawn while a press can still move the ramp, so the Down
+	/// button is hidden on the high ramp and the Up button on the low ramp.
+	/// </summary>
+	public bool showAvailability = true;
+	Renderer buttonRenderer;
+	// True only while this script has disabled buttonRenderer, so other hiding is left alone.
+	bool hiddenByAvailability;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +59,13 @@
 		floorPosition = new float[3]{-2.986108f, -6.125237f, -9.658626f};
 		starPosition = new float[3]{-1.512385f, -4.643382f, -8.063818f};
 		obstaclesPosition = new float[3]{-3.645145f, -6.835907f, -10.35012f};
+		buttonRenderer = GetComponent<Renderer>();
+		RefreshAvailability();
+	}
+
+	// The partner button may change the shared rampNum entry, so check every frame.
+	void Update () {
+		RefreshAvailability();
 	}
 
 	void OnMouseDown(){
@@ -58,15 +74,16 @@
 		if (targetRamp > 2 || targetRamp < 0)
 			Debug.Log("error!");
 		// sign true steps the index toward 2 and is logged as a down press. false steps toward 0
-		// and is logged as an up press.
-		if (sign == true && targetRamp < 2){
-			audio.PlayOneShot(LevelButtonSound);
+		// and is logged as an up press. The same rule decides whether the button is drawn.
+		if (!CanMove(targetRamp))
+			return;
+		audio.PlayOneShot(LevelButtonSound);
+		if (sign == true){
 			targetRamp = rampNum[curlevelNum-2] += 1;
 			ChangeRamp(ramps[targetRamp-1], ramps[targetRamp]);
 			DataLog.LogDownButton(curlevelNum-1);
 		}
-		if (sign == false && targetRamp > 0){
-			audio.PlayOneShot(LevelButtonSound);
+		else{
 			targetRamp = rampNum[curlevelNum-2] -= 1;
 			ChangeRamp(ramps[targetRamp+1], ramps[targetRamp]);
 			DataLog.LogUpButton(curlevelNum-1);
@@ -106,6 +123,31 @@
 	}
 
 	/// <summary>
+	/// Whether a press of this button could move a ramp currently at the given index.
+	/// sign true (down) can move while the index is below 2, sign false (up) while it is above 0.
+	/// </summary>
+	bool CanMove(int ramp){
+		return sign ? ramp < 2 : ramp > 0;
+	}
+
+	/// <summary>
+	/// Shows or hides this button depending on whether a press could still move the ramp.
+	/// Levels outside rampNum, and showAvailability set to false, count as available.
+	/// </summary>
+	void RefreshAvailability(){
+		if (buttonRenderer == null)
+			return;
+		int index = curlevelNum - 2;
+		bool available = true;
+		if (showAvailability && rampNum != null && index >= 0 && index < rampNum.Length)
+			available = CanMove(rampNum[index]);
+		if (available == !hiddenByAvailability)
+			return;
+		buttonRenderer.enabled = available;
+		hiddenByAvailability = !available;
+	}
+
+	/// <summary>
 	/// Hidden parts become triggers so the ball falls through ramps that are not shown.
 	/// </summary>
 	public void SwitchRender(GameObject target, bool flag){
